When PatternClosure is applied with an expression that is not nil, the caller wants one answer, but only the first matching element is ever considered. If rebuilding the list around that element produces nothing, the caller gets the empty stream, even when a later element also matches and would give a result. A single-answer application should move on to later matches, in list order, until one produces something. It should come back empty only if every match produces nothing. Behaviour with a nil expression, and when nothing matches at all, must stay as it is. This applies to all four variants.

The apply method has two modes, and the expression argument chooses between them. With nil it runs every frame of the match stream through flatmap, so each match gets its chance to contribute. With anything else it takes check.getHead(), adjoins that one frame to the captured environment, calls the builder once and returns whatever comes back.

The weakness is in that second mode. A builder returns a Flowable, and a Flowable can be the empty stream; apply itself returns KStream.theEmptyStream in one of its branches. The present code compares the match stream with the empty stream but never does the same for the built result. A first match that builds nothing therefore ends the search, although the match stream still carries a promise for the remaining positions.

The two modes then disagree about the same input. In the nil mode a match that yields nothing presumably just drops out, and the later ones still appear. In the single-answer mode the same barren match hides them. A caller who asks for one solution can be told there is none while a caller who asks for all of them receives one, and that is hard to defend for a matcher whose job is to find a rewritable element anywhere in the list.

Take the argument list (a (H x) b (H y)), where H is the pattern head, and suppose that building around (H x) gives the empty stream while building around (H y) gives a result R. Today the head of check is the frame whose prefix covers a and whose tail covers b and (H y). The builder runs once, ret becomes the empty stream, and the block after the switch does nothing because check is not empty. The caller gets the empty stream and R is never computed.

Under the new behaviour the walk finds no match at a, matches at (H x), sees that the build is empty and carries on. It finds no match at b, matches at (H y) with a prefix that covers the first three elements, builds R and returns it. If (H x) had produced a result, the walk would have stopped there with the same bindings as today, so the ordinary case is unchanged.

The obvious shortcut is to build from the first frame and, if that is empty, fall back to check.flatmap with the builder label and take its head. I don't like it for two reasons. It would build the first match a second time, and the functions a builder applies may have effects. It would also cut a result down to its head, whereas today the builder's whole Flowable is returned. Walking the match stream myself would need a way to step to its tail, and this class only uses getHead, flatmap and interleave on streams.

So I walk the list directly in the single-answer mode. Each variant already has a method that matches at one given position, namely MatchSequenceRest, MatchDirectSequence, MatchOneOrMoreSequence and MatchZeroOrMoreSequence. A small loop per variant calls it position by position, builds as soon as there is a frame, and returns the first result that is not empty. One loop per variant repeats some code, but that is how the class is laid out throughout, and merging the variants would be a different piece of work.

The prefix segment needs some care. The existing loops bind one SegmentAtom and move its end as they advance, which is safe because they return right after a hit. My loops continue after a hit, so a moving end could alter a segment that an earlier build still refers to. I give each position its own SegmentAtom running from the start of the list to that position, and its own frame starting from PairFrame.nil. The cost is a few small allocations per position.

The loops must also keep two outcomes apart: no position matched, and some matched but none produced anything. Today the first gives the symbol back or raises OutOfTheLanguageException, and the second gives the empty stream. I return null for the first and the empty stream for the second, and apply turns null into the existing no-match answer. Treating barren matches as no match would turn an empty result into an exception, and nobody is asking for that.

With an argument list (a b) and a symbol as the expression, the present code finds check equal to the empty stream and returns the symbol. The new loop runs over both positions without a match, returns null, and the same symbol comes back. If the expression is neither nil nor a symbol, the same exception is raised with the same argument. That includes a null expression, which is not nil and so follows the single-answer path exactly as it does today.

In the nil mode I keep the start methods and the labels 11, 8, 5 and 2. The explicit test for an empty match stream can go, because flatmap over the empty stream should give the empty stream again. The position matchers already depend on this: they call flatmap on a possibly empty element match, and the loops compare the outcome with theEmptyStream by reference. The program creates these closures with ids 0 to 3 and calls forceAllSolutions on each definition, so the nil path deserves a regression check too.

There are limits I accept. The emptiness test is by reference, like every other such test here, so a lazy result that only turns out to be empty when forced still counts as a result. An exception raised while building the first match still propagates instead of moving the search along, because an error is not the same thing as having no answer. Later matches are built only when every earlier one was empty, so no extra work happens after a success.

Some comments become false and need to follow. The description of apply says the result comes only from the first frame, and the file header describes later positions as always lazy and interleaved, which now holds only when all solutions are requested. The note about pairing start methods with labels also has to say that it concerns the nil branch.

Tests should run all four ids, since each has its own loop and its own builder and a slip in one would not show in the others. For each id I would pin down a list whose first match builds nothing and whose second builds a value, a list whose matches all build nothing and which returns the empty stream, and a list whose first match succeeds while a counter shows that the second is never built. Two no-match cases, one with a symbol and one with a compound expression, plus a nil application over two matches, would guard what has to stay the same.

@@ -3,8 +3,10 @@
  * as a typed expression. It then rebuilds the list around that element by calling one of four
  * functions looked up in the environment, chosen by a numeric closure id. Matching walks the list
  * position by position and builds a frame that binds the prefix before the element, its head, the
- * rest of the element and the tail after it. Results from later positions are produced lazily
- * through a promise and interleaved with earlier ones. The four variants run identical matching
+ * rest of the element and the tail after it. When all solutions are wanted, results from later
+ * positions are produced lazily through a promise and interleaved with earlier ones; when one
+ * answer is wanted, positions are tried in order until a match builds a result that is not the
+ * empty stream. The four variants run identical matching
  * code and differ only in the outer function their builder calls. Continuations go to the stream
  * library as labelled GenericInternalFunction and GenericPromise objects and come back through
  * call, so each label created here must match the case in call that handles it.
@@ -48,71 +50,61 @@
 
 		/// <summary>
 		/// Matches args and, when exp is nil, rewrites every match lazily via flatmap; otherwise it
-		/// builds a result only from the first frame in the match stream. With no match, a nil exp
+		/// tries the matches in list order and returns the first result that is not the empty
+		/// stream, or the empty stream when every match builds nothing. With no match, a nil exp
 		/// yields the empty stream, a symbol exp is returned unchanged, and any other exp raises
 		/// OutOfTheLanguageException.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable ret = null;
-			Flowable check = null;
-
-			// Each case pairs a start method with the call label that builds its result (3 with
-			// 11, 2 with 8, 1 with 5, 0 with 2); changing one side without the other sends frames
-			// to the wrong builder.
+
+			// In the nil branch each case pairs a start method with the call label that builds its
+			// result (3 with 11, 2 with 8, 1 with 5, 0 with 2); changing one side without the other
+			// sends frames to the wrong builder. An empty match stream stays empty through flatmap.
 			switch (closureid)
 			{
 				case 3:
-					check = StartSegmentMatch(args, env, globals);
-					// The test is by reference against the shared empty-stream instance; adjoining
-					// the frame onto the captured env turns its bindings into variables the
-					// builder can look up.
-					if (check != KStream.theEmptyStream)
-						if (exp != Compound.nil)
-							ret = BuildResultStream(env.adjoin((Frame) check.getHead()), globals);
-						else
-							ret = check.flatmap(new GenericInternalFunction(this, 11, new object[]{globals}));
+					// The First methods return null only when no position matches.
+					if (exp != Compound.nil)
+						ret = FirstSegmentResult(args, env, globals) ?? NoMatchResult(exp);
+					else
+						ret = StartSegmentMatch(args, env, globals).flatmap(new GenericInternalFunction(this, 11, new object[]{globals}));
 					break;
 
 				case 2:
-					check = StartDirectMatch(args, env, globals);
-					if (check != KStream.theEmptyStream)
-						if (exp != Compound.nil)
-							ret = BuildAlternateResult(env.adjoin((Frame) check.getHead()), globals);
-						else
-							ret = check.flatmap(new GenericInternalFunction(this, 8, new object[]{globals}));
+					if (exp != Compound.nil)
+						ret = FirstAlternateResult(args, env, globals) ?? NoMatchResult(exp);
+					else
+						ret = StartDirectMatch(args, env, globals).flatmap(new GenericInternalFunction(this, 8, new object[]{globals}));
 					break;
 
 				case 1:
-					check = StartOneOrMore(args, env, globals);
-					if (check != KStream.theEmptyStream)
-						if (exp != Compound.nil)
-							ret = BuildOneOrMoreResult(env.adjoin((Frame) check.getHead()), globals);
-						else
-							ret = check.flatmap(new GenericInternalFunction(this, 5, new object[]{globals}));
+					if (exp != Compound.nil)
+						ret = FirstOneOrMoreResult(args, env, globals) ?? NoMatchResult(exp);
+					else
+						ret = StartOneOrMore(args, env, globals).flatmap(new GenericInternalFunction(this, 5, new object[]{globals}));
 					break;
 
 				case 0:
-					check = StartZeroOrMore(args, env, globals);
-					if (check != KStream.theEmptyStream)
-						if (exp != Compound.nil)
-							ret = BuildZeroOrMoreResult(env.adjoin((Frame) check.getHead()), globals);
-						else
-							ret = check.flatmap(new GenericInternalFunction(this, 2, new object[]{globals}));
-					break;
-			}
-
-			// Runs after the switch so that an empty match from any variant is handled in one
-			// place.
-			if (check == KStream.theEmptyStream)
-				if (exp == Compound.nil)
-					ret = KStream.theEmptyStream;
-				else
-					if (exp is SymbolAtom)
-						ret = exp;
+					if (exp != Compound.nil)
+						ret = FirstZeroOrMoreResult(args, env, globals) ?? NoMatchResult(exp);
 					else
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+						ret = StartZeroOrMore(args, env, globals).flatmap(new GenericInternalFunction(this, 2, new object[]{globals}));
+					break;
+			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Answer for a non-nil exp when no position matches: a symbol is returned unchanged, any
+		/// other exp raises OutOfTheLanguageException.
+		/// </summary>
+		private Flowable NoMatchResult(Flowable exp)
+		{
+			if (exp is SymbolAtom)
+				return exp;
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 		}
 
 		/// <summary>
@@ -160,6 +152,32 @@
 		}
 
 		/// <summary>
+		/// Walks the positions of args in order, builds each match at once and returns the first
+		/// result that is not the empty stream. Gives the empty stream when every match builds
+		/// nothing, and null when no position matches.
+		/// </summary>
+		public Flowable FirstSegmentResult(Compound args, Environment env, Globals globals)
+		{
+			Flowable ret = null;
+			for (Compound exp = args; exp != Compound.nil; exp = exp.cdr)
+			{
+				// The walk can go on after a match, so each position binds a SegmentAtom of its
+				// own instead of moving the end of one that a frame already holds.
+				Frame cframe = PairFrame.nil;
+				cframe = cframe.addBinding(new Binding(Symbols3.SegmentKey, new SegmentAtom(args, exp)));
+				Flowable match = MatchSequenceRest(exp, cframe, env, globals);
+				if (match != KStream.theEmptyStream)
+				{
+					// Adjoining the frame turns its bindings into variables the builder can look up.
+					ret = BuildResultStream(env.adjoin((Frame) match.getHead()), globals);
+					if (ret != KStream.theEmptyStream)
+						return ret;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Matches the element at the current position and, for each resulting frame, continues
 		/// through label 9, which binds the tail after that element.
 		/// </summary>
@@ -271,6 +289,27 @@
 		}
 
 		/// <summary>
+		/// Same walk and return values as FirstSegmentResult, for the alternate variant.
+		/// </summary>
+		public Flowable FirstAlternateResult(Compound args, Environment env, Globals globals)
+		{
+			Flowable ret = null;
+			for (Compound exp = args; exp != Compound.nil; exp = exp.cdr)
+			{
+				Frame cframe = PairFrame.nil;
+				cframe = cframe.addBinding(new Binding(Symbols3.SegmentKey, new SegmentAtom(args, exp)));
+				Flowable match = MatchDirectSequence(exp, cframe, env, globals);
+				if (match != KStream.theEmptyStream)
+				{
+					ret = BuildAlternateResult(env.adjoin((Frame) match.getHead()), globals);
+					if (ret != KStream.theEmptyStream)
+						return ret;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Continues each element match through label 6 to bind the tail.
 		/// </summary>
 		public Flowable MatchDirectSequence(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -368,6 +407,27 @@
 		}
 
 		/// <summary>
+		/// Same walk and return values as FirstSegmentResult, for the one-or-more variant.
+		/// </summary>
+		public Flowable FirstOneOrMoreResult(Compound args, Environment env, Globals globals)
+		{
+			Flowable ret = null;
+			for (Compound exp = args; exp != Compound.nil; exp = exp.cdr)
+			{
+				Frame cframe = PairFrame.nil;
+				cframe = cframe.addBinding(new Binding(Symbols3.SegmentKey, new SegmentAtom(args, exp)));
+				Flowable match = MatchOneOrMoreSequence(exp, cframe, env, globals);
+				if (match != KStream.theEmptyStream)
+				{
+					ret = BuildOneOrMoreResult(env.adjoin((Frame) match.getHead()), globals);
+					if (ret != KStream.theEmptyStream)
+						return ret;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Continues each element match through label 3 to bind the tail.
 		/// </summary>
 		public Flowable MatchOneOrMoreSequence(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -462,6 +522,27 @@
 		}
 
 		/// <summary>
+		/// Same walk and return values as FirstSegmentResult, for the zero-or-more variant.
+		/// </summary>
+		public Flowable FirstZeroOrMoreResult(Compound args, Environment env, Globals globals)
+		{
+			Flowable ret = null;
+			for (Compound exp = args; exp != Compound.nil; exp = exp.cdr)
+			{
+				Frame cframe = PairFrame.nil;
+				cframe = cframe.addBinding(new Binding(Symbols3.SegmentKey, new SegmentAtom(args, exp)));
+				Flowable match = MatchZeroOrMoreSequence(exp, cframe, env, globals);
+				if (match != KStream.theEmptyStream)
+				{
+					ret = BuildZeroOrMoreResult(env.adjoin((Frame) match.getHead()), globals);
+					if (ret != KStream.theEmptyStream)
+						return ret;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Continues each element match through label 0 to bind the tail.
 		/// </summary>
 		public Flowable MatchZeroOrMoreSequence(Compound exp, Frame cframe, Environment env, Globals globals)
